When exporting game results fails partway, the half-written database stays open. The temporary file can then remain on disk and get in the way of the next attempt. A failed export should release and clean up its database, while still returning the original error message.

`ExportGameResults` creates `gameResultsExport` inside the `try` and closes it only at the end of the normal path, after the "data 2 inserted" log line. If anything throws between creation and that close, control jumps to the `catch`, which records `e.Message`, and then to the `finally`, which calls `FileTool.TryDeleteFile(dbFilePath)`. The connection is local to the `try`, so nothing there can close it. On Windows an open SQLite file normally cannot be deleted, so the cleanup probably does nothing, and the file stays held until the connection happens to be finalized. The caller builds the path from the handler's export file name, so a retry in the same session most likely targets the same file. Its initial delete can then fail too, and the new export would open the leftover database.

I declare the variable next to `error`, so that the `finally` can reach it, and close it there before the file is deleted. A `using` declaration is the shorter alternative, but the database also has to be closed before compression, so the normal path would release it twice. It would also bypass `DatabaseTool.CloseReadOnlyDatabase`, which the method already relies on and which may do more than a plain dispose. Setting the variable to null after the normal close makes ownership explicit: a non-null value in the `finally` means the connection has not been closed successfully.

Suppose an insert throws with the message "disk full". Under the present lines `error` becomes "disk full", and the delete runs while the connection is open. Under the new lines `error` is the same, but the connection is closed before the delete. If compression throws instead, the variable is already null, so there is no second close. If the constructor throws, the variable was never assigned and the `finally` goes straight to the delete. A successful export still returns null.

The extra close can itself throw, for instance when the normal close was the failing stage. Left alone, that exception would escape the `finally`, replace the returned message and skip the delete, so I catch and log it. A test should force a failure after the database is created, then check that the original message comes back, that the database file is gone, and that a second export to the same paths succeeds.

@@ -472,6 +472,8 @@
     /// </summary>
     public string? ExportGameResults(string dbFilePath, string zipFilePath) {
         string? error = null;
+        // Declared outside the try block so that the finally block can release it if a stage fails.
+        SQLite.SQLiteConnection? gameResultsExport = null;
         try {
             // Start by deleting the file if already exists
             FileTool.TryDeleteFile(dbFilePath);
@@ -480,7 +482,7 @@
             FileTool.TryDeleteFile(zipFilePath);
             
             // Create the file
-            SQLite.SQLiteConnection gameResultsExport = new(dbFilePath, storeDateTimeAsTicks:true);
+            gameResultsExport = new(dbFilePath, storeDateTimeAsTicks:true);
             // Each stage is logged, so the log shows how far a failed export got.
             Logger.Log("ExportGameResults: gameResultsExport created");
             
@@ -514,6 +516,8 @@
 
             // Close
             DatabaseTool.CloseReadOnlyDatabase(gameResultsExport);
+            // Tells the finally block that there is nothing left to close.
+            gameResultsExport = null;
             // The database is closed before compressing so the zip reads a complete file.
             Logger.Log("ExportGameResults: database closed");
             
@@ -525,6 +529,17 @@
             Logger.Log("ExportGameResults ERROR: " + e);
             error = e.Message;
         } finally {
+            // Still set only when the export failed before the normal close completed. An open
+            // connection can keep the file locked, so it is closed before the deletion.
+            if (gameResultsExport != null) {
+                try {
+                    DatabaseTool.CloseReadOnlyDatabase(gameResultsExport);
+                } catch (Exception e) {
+                    // Only logged, so the caller still gets the message of the first failure.
+                    Logger.Log("ExportGameResults ERROR while closing: " + e);
+                }
+            }
+
             // Delete db file
             FileTool.TryDeleteFile(dbFilePath);
         }
